A card takes its height from the shape of the photo it shows, with its width left alone, so a portrait photo makes a card a third taller than it is wide and nothing stops it outgrowing its place on screen. Please let each card have an optional height limit, set in the Inspector and off by default. When a photo would push the card past the limit, the whole card should shrink in proportion, undistorted. A later photo that fits must get the card's normal width back. Cards without a limit must look exactly as they do today.

Both loading paths size the card the same way. They read the current X scale, derive a Y scale from the photo's shape, and write the two back with Z unchanged. LoadTexture uses the size it is given, while Load goes by the "_h" or "_v" ending of the texture name and falls back to a square. In each case width is the fixed quantity and height is whatever follows from it.

That works for landscape photos, whose height is always below the width, but portrait ones have no ceiling. With an X scale of 3, a "_v" texture gives a Y scale of 4, and so does a call to LoadTexture with a size of 384 by 512. The match screen passes exactly that size for its powerup cards. The only remedy today is to make the card narrower for every photo, which also shrinks the landscape and square ones that had no problem.

I want a limit on height that belongs to the card, because how much room a card has depends on where it is placed and not on the photo. A public float beside PhotoMaterial, Card and LandingClips fits how this component is already configured. I let zero or less mean no limit, and zero is the default, so cards that have never had the value set keep their present sizing.

Simply clamping Y would be the shortest route, but it would squash the photo, and matching the photo's shape is the whole point of this scaling. So when the height is over the limit, I bring Y down to the limit and multiply X by the same ratio. With X at 3 and a limit of 3, a "_v" texture ends at 2.25 by 3 instead of 3 by 4. The proportions are the same and only the size differs.

The awkward part is that X is both input and output. Each load reads its width from transform.localScale.x, so once a portrait photo has narrowed the card to 2.25, the next load would take 2.25 as the card's real width. A "_h" texture would then come out at 2.25 by 1.6875 instead of 3 by 2.25, and the card would stay small for good after a single tall photo. Shrinking therefore has to remember the width it started from.

I could record the width once at startup and always use that, but it would alter something that holds now: if other code resizes the card between loads, the next load respects the new width. Instead I keep the width before shrinking, the width shrinking produced, and a flag saying whether the last load shrank the card at all. If the flag is set and the current X still matches the shrunken width, I go back to the earlier width. Otherwise someone has resized the card, or it was never shrunk, and the current X counts just as it does today. The comparison uses Mathf.Approximately, since these are floats that pass through the transform.

One ambiguity remains: code that deliberately sets X to the very value the shrink produced is taken as not having touched it. I accept that, because the alternative is to ask every caller to announce a resize. Turning the limit off at run time also works out well, since the next load recovers the full width and, with no limit, applies it unreduced. A height exactly equal to the limit is not over it, so the card keeps its width.

The two paths should share this logic, because a card may be loaded through either and the remembered width has to hold across both. One private helper supplies the width to start from, and another applies the limit and writes the scale, keeping Z as it is. The shape rules stay where they are, including the name endings, and so do the public signatures. The worked examples in the comments describe the height before any limit, so they should say so, and the header comment should mention the limit.

CricketerGameCard derives from this class and has its own Load taking a string and a Material. Whether that method touches the scale still has to be checked; if it sets the scale itself, the limit does not reach it, and its sizing stays as it is. The new helpers are private, so they add nothing to what the subclass has to deal with.

A test should pin the unlimited case first: X of 3 with a "_v" texture still gives 3 by 4, and 800 by 600 with X of 2 still gives a Y of 1.5. With a limit of 3, the same "_v" texture should give 2.25 by 3, and loading it again should change nothing. A "_h" texture loaded afterwards should give 3 by 2.25, whichever loading method came before. Finally, setting X to 2 by hand after a shrink should make a square photo come out at 2 by 2.

@@ -1,6 +1,7 @@
 /*
  * Displays a photo texture on a card mesh and plays its in and out animations. Load and
  * LoadTexture put the texture in material slot 0 and scale the card's height to the photo's shape.
+ * If MaxHeight is set, a card that would be taller is shrunk in proportion to fit it.
  * SetCardAnim triggers the Animator and marks the card as playing. The LANDING animation event
  * plays a random landing sound, and any other event clears the playing flag.
  */
@@ -11,10 +12,18 @@
   public Material PhotoMaterial;
   public GameObject Card;
   public AudioClip[] LandingClips;
+  // Largest Y scale a loaded photo may give the card; 0 or less means no limit.
+  public float MaxHeight = 0f;
 
   private bool isPlaying;
 
   private Texture2D rawTexture;
+
+  // Set when the last load had to shrink the card to MaxHeight.
+  private bool isShrunk;
+  // X scale before and after that shrink.
+  private float fullWidth;
+  private float shrunkWidth;
 
   public void OnAnimationEvent(string e)
   {
@@ -46,11 +55,10 @@
     // Only slot 0 is replaced; slot 1 is kept.
     renderer.materials = new Material[] { m, renderer.materials[1] };
 
-    float x = transform.localScale.x;
-    // Example: size 800x600 and X scale 2 give Y scale 1.5.
+    float x = GetFullWidth();
+    // Example: size 800x600 and X scale 2 give Y scale 1.5, before any MaxHeight limit.
     float y = size.y * x / size.x;
-    float z = transform.localScale.z;
-    transform.localScale = new Vector3(x, y, z);
+    ApplyScale(x, y);
   }
 
   public void Load(Texture2D t)
@@ -73,15 +81,41 @@
       rawTexture = t;
     }
 
-    x = transform.localScale.x;
+    x = GetFullWidth();
     // A name ending in "_h" gives a 4:3 landscape card and one ending in "_v" a portrait card;
-    // e.g. X scale 3 gives Y scale 2.25 or 4.
+    // e.g. X scale 3 gives Y scale 2.25 or 4, before any MaxHeight limit.
     if (t.name.EndsWith("_h"))
       y = x * 0.75f;
     else if (t.name.EndsWith("_v"))
       y = x / 0.75f;
     else
       y = x;
+    ApplyScale(x, y);
+  }
+
+  // Returns the X scale to size a photo from, undoing the shrink of an earlier load.
+  private float GetFullWidth()
+  {
+    float x = transform.localScale.x;
+    // A different X scale means the card was resized since, so the new width counts.
+    if (isShrunk && Mathf.Approximately(x, shrunkWidth))
+      return fullWidth;
+    return x;
+  }
+
+  // Scales the card to x by y, shrinking both alike if y is above MaxHeight.
+  private void ApplyScale(float x, float y)
+  {
+    isShrunk = MaxHeight > 0f && y > MaxHeight;
+    if (isShrunk)
+    {
+      // Example: 3 by 4 with MaxHeight 3 becomes 2.25 by 3.
+      fullWidth = x;
+      shrunkWidth = x * MaxHeight / y;
+      x = shrunkWidth;
+      y = MaxHeight;
+    }
+
     float z = transform.localScale.z;
     transform.localScale = new Vector3(x, y, z);
   }
